The two public setup methods for the window system menu repeat the same menu-building code and nearly the same WM_SYSCOMMAND hook. They differ only in which instance counts as current. Any change to labels, separators or the version line has to be made twice, and the copies can quietly drift apart. The primary window should use the same single code path as the secondary windows, with no change in behaviour.

Today SetupForPrimaryWindow and SetupForSecondaryWindow each attach their own SourceInitialized handler. Both handlers insert four "Ctrl+N" entries by position, add the separator at position 4 and append the separator and the greyed version line. Both then install a WM_SYSCOMMAND hook that masks wParam with 0xFFF0 and compares the result against MenuIds. The primary copy hard-codes instance 1 as the greyed, marked entry. Its hook loop starts at index 1, so the instance 1 ID is never acted on. The secondary copy uses instanceNumber for both the greying and the skip, and it sends instance 1 to App.FocusPrimaryWindow. The hooks also name their first parameter differently, hwnd in one and sender in the other, which is only noise.

The secondary logic already covers the primary case. With instanceNumber equal to 1, it greys entry 1 and appends "  ●" to its label, exactly as the primary loop does. In the hook, its condition targetInstance != instanceNumber skips instance 1, which is what the primary loop achieves by starting at i = 1. Because of that skip, the FocusPrimaryWindow branch can never fire for the primary window. I therefore turn the secondary body into one private method that takes the current instance. Both public methods then become one-line calls into it. I keep the parameter name instanceNumber so the body stays as it is. The public signatures stay the same, so MainWindow and SecondaryWindow still call SetupForPrimaryWindow(this) and SetupForSecondaryWindow(this, instanceNumber) unchanged.

I considered keeping two hooks and sharing only the menu construction. That still leaves two loops with slightly different bounds to keep in step, and the bounds are exactly where the copies could diverge. Another option is to have the primary method call SetupForSecondaryWindow(window, 1) directly. That reads as if the main window were a secondary one, and a named private method with a short summary is clearer.

The explanatory comments in the primary copy are worth keeping: why insertion by position 0–3 lands above Restore/Move/Close, why the version item uses ID 0, and the masking example. They move into the shared body. I also add a note to the loop comment that the instance 1 branch never applies to the primary window. The header comment still holds, because the variants still differ only in the current instance and in how instance 1 is handled, now through one parameter.

Two examples show that behaviour is unchanged. In the primary window, wParam 0x1013 masks to 0x1010 and matches MenuIds[1]. The target is instance 2, which is not 1, so OpenOrFocusSecondaryWindow(2) runs and handled becomes true, the same as the old i = 1 iteration. In the primary window, 0x1000 matches MenuIds[0] with target 1, which equals the current instance, so nothing happens and default processing continues, as before. A test should check both cases for instanceNumber 1, and check that instance 3 still sends 0x1000 to FocusPrimaryWindow.

@@ -49,6 +49,20 @@
 
         public static void SetupForPrimaryWindow(Window window)
         {
+            Setup(window, 1);
+        }
+
+        public static void SetupForSecondaryWindow(Window window, int instanceNumber)
+        {
+            Setup(window, instanceNumber);
+        }
+
+        /// <summary>
+        /// Instance 1 is always the primary window; every other instance is a secondary window.
+        /// The window's own instance is greyed in the menu and ignored in the hook.
+        /// </summary>
+        private static void Setup(Window window, int instanceNumber)
+        {
             window.SourceInitialized += (s, e) =>
             {
                 var hwnd = new WindowInteropHelper(window).Handle;
@@ -57,8 +71,8 @@
                 for (int i = 0; i < 4; i++)
                 {
                     int instance = i + 1;
-                    uint flags = MF_BYPOSITION | (instance == 1 ? MF_GRAYED : 0);
-                    string label = $"Ctrl+{instance}\tAlsanex.ai {instance}{(instance == 1 ? "  ●" : "")}";
+                    uint flags = MF_BYPOSITION | (instance == instanceNumber ? MF_GRAYED : 0);
+                    string label = $"Ctrl+{instance}\tAlsanex.ai {instance}{(instance == instanceNumber ? "  ●" : "")}";
                     // Inserting by position 0–3 places the entries above the standard
                     // Restore/Move/Close items.
                     InsertMenu(systemMenu, (uint)i, flags, (uint)MenuIds[i], label);
@@ -71,7 +85,7 @@
                 AppendMenu(systemMenu, MF_GRAYED, 0, GetAppVersion());
 
                 var source = HwndSource.FromHwnd(hwnd);
-                source?.AddHook((hwnd, msg, wParam, lParam, ref handled) =>
+                source?.AddHook((sender, msg, wParam, lParam, ref handled) =>
                 {
                     const int WM_SYSCOMMAND = 0x0112;
                     if (msg == WM_SYSCOMMAND)
@@ -79,53 +93,9 @@
                         // Masking strips the low four bits, for example 0x1013 becomes 0x1010,
                         // which maps to instance 2.
                         int id = wParam.ToInt32() & 0xFFF0;
-                        
-                        // This starts at 1 because instance 1 is this window itself; its item is
-                        // greyed and skipped here.
-                        for (int i = 1; i < 4; i++)
-                        {
-                            if (id == MenuIds[i])
-                            {
-                                App.OpenOrFocusSecondaryWindow(i + 1);
-                                handled = true;
-                                break;
-                            }
-                        }
-                    }
-                    // Unmatched commands stay unhandled and fall through to default processing.
-                    return IntPtr.Zero;
-                });
-            };
-        }
-
-        public static void SetupForSecondaryWindow(Window window, int instanceNumber)
-        {
-            window.SourceInitialized += (s, e) =>
-            {
-                var hwnd = new WindowInteropHelper(window).Handle;
-                var systemMenu = GetSystemMenu(hwnd, false);
-
-                for (int i = 0; i < 4; i++)
-                {
-                    int instance = i + 1;
-                    uint flags = MF_BYPOSITION | (instance == instanceNumber ? MF_GRAYED : 0);
-                    string label = $"Ctrl+{instance}\tAlsanex.ai {instance}{(instance == instanceNumber ? "  ●" : "")}";
-                    InsertMenu(systemMenu, (uint)i, flags, (uint)MenuIds[i], label);
-                }
-
-                InsertMenu(systemMenu, 4, MF_BYPOSITION | MF_SEPARATOR, 0, string.Empty);
-                AppendMenu(systemMenu, MF_SEPARATOR, 0, string.Empty);
-                AppendMenu(systemMenu, MF_GRAYED, 0, GetAppVersion());
-
-                var source = HwndSource.FromHwnd(hwnd);
-                source?.AddHook((sender, msg, wParam, lParam, ref handled) =>
-                {
-                    const int WM_SYSCOMMAND = 0x0112;
-                    if (msg == WM_SYSCOMMAND)
-                    {
-                        int id = wParam.ToInt32() & 0xFFF0;
                         // All four IDs are checked, and the window's own instance is skipped;
                         // instance 1 means focusing the primary window rather than opening one.
+                        // In the primary window itself that case never arises, since it is skipped.
                         for (int i = 0; i < 4; i++)
                         {
                             int targetInstance = i + 1;
